In DeviceLocalNotification, the listener set up in the constructor mixes reading an incoming message with choosing which event to raise, and each supported message type repeats the same raise call. The name that ties this class to the device is also spelled out separately for receiving and for sending, so a typo in one would silently break that direction. Simplify this so that each message type is matched to its event in one readable place and the name is written once. Callers must notice nothing: same events, same arguments, same messages sent, and unknown types still ignored.

The constructor registers a listener whose lambda does three jobs at once: it parses the payload, decides what the message type means, and raises an event. The last step is written twice, as Presented?.Invoke(this, data) and Responded?.Invoke(this, data), and only the event differs between them. The real knowledge here is small, namely that "presented" goes to Presented and "update" goes to Responded, but it sits inside a nested switch padded with comments, some of which say the same thing about "update" twice.

The second awkwardness is the literal "localNotification". It appears in the RegisterEventListener call and again in the PostMessage call in Schedule. Those two must agree with what the device side expects, and nothing ties them together. If one were mistyped, the compiler would accept it and either notifications would stop being scheduled or the events would stop arriving, probably without any visible error.

I separate choosing from raising. A private GetHandler takes the message type and returns the matching event's current delegate, or null, and the listener does a single null-conditional Invoke on the result. This works because inside the declaring class an event can be read as an ordinary EventHandler<object> value. I prefer this to moving the whole switch into a method that also raises, since that would only relocate the repeated Invoke. A dictionary from type to event is worse: delegates are immutable, so a table filled in the constructor would capture null before anyone subscribes.

The timing of the parse matters. Today JSON.Parse(e.Data) runs before the switch, so a message of any type gets parsed, and a payload that fails to parse fails even for a type nobody handles. It would be tempting to look up the handler first and skip the parse when it is null, but that changes what happens for bad payloads and is not part of a simplification. I keep the parse first, and reword the comment that explains this, because it refers to a switch that is no longer in the lambda. The handler is also still read after the parse, as it is now.

Take a message with Type "update" and one subscriber on Responded. Under the present lines the switch reaches the second case and calls Responded with this and the parsed data; under the new ones GetHandler returns the Responded delegate and the listener invokes it with the same two arguments. For a type such as "cleared", the present switch matches nothing and falls out without raising; GetHandler takes its default branch, returns null, and the null-conditional call does nothing. A known type without subscribers also gives null, so that case stays quiet too, and a null type lands in the default branch just as it matches no case today.

For the shared name I use a private const holding exactly "localNotification". Being a compile-time constant, it raises no question of initialization order, which is worth having since Device creates an instance of this class in a field initializer. The strings that reach RegisterEventListener and PostMessage are unchanged, and so are the "schedule" action and the order of title, body, dateTime and badge. I leave "schedule", "presented" and "update" as literals, because each is used once and reads best where it stands.

Nothing public moves. Presented and Responded keep their declarations, Schedule keeps its signature and default badge, and both new members are private, so code that goes through Device.LocalNotification compiles and behaves as before. GetHandler takes a string, which should fit e.Type given that it is switched against string literals now; the build will confirm that. The explanation that "update" covers both a foreground arrival and a tap moves along with the mapping, in a single comment instead of two.

A test should pin the routing rather than the helper: "presented" raises only Presented, "update" raises only Responded, the sender is the DeviceLocalNotification instance, and an unknown type raises neither. It is also worth subscribing after construction, since that is the case a captured delegate would break. On the sending side, a check that Schedule still posts to "localNotification" with badge -1 when the argument is omitted would cover the constant.

@@ -12,32 +12,20 @@
     [ApiCategory("Notifications")]
     public class DeviceLocalNotification
     {
+        // Identifies local notifications both in the messages received from the device and in
+        // those sent to it.
+        private const string MessageChannel = "localNotification";
+
         public DeviceLocalNotification() {
 
             // Each instance adds its own listener, so each one raises Presented and Responded for
             // the same notification.
-            Device.RegisterEventListener("localNotification", (e) => {
+            Device.RegisterEventListener(MessageChannel, (e) => {
 
-                // Data is parsed before the switch, so messages of any type are parsed; the parsed
-                // object becomes the event argument as is.
+                // Data is parsed before the handler is chosen, so messages of any type are parsed;
+                // the parsed object becomes the event argument as is.
                 var data = JSON.Parse(e.Data);
-                switch (e.Type) {
-
-                    case "presented":
-
-                        // a notification is being presented.
-                        Presented?.Invoke(this, data);
-                        break;
-
-                    // "update" covers both a notification arriving in foreground and a tap that
-                    // opened the app.
-                    case "update":
-
-                        // a notification was triggered and the app is in foreground,
-                        // or the user clicked on the notification to open the app.
-                        Responded?.Invoke(this, data);
-                        break;
-                }
+                GetHandler(e.Type)?.Invoke(this, data);
             });
         }
 
@@ -55,6 +43,28 @@
 		public event EventHandler<object> Responded;
 
         /// <summary>
+        /// Returns the handlers currently attached to the event that matches the message type,
+        /// or null when there are none or the type is unknown.
+        /// </summary>
+        private EventHandler<object> GetHandler(string type)
+        {
+            switch (type) {
+
+                // a notification is being presented.
+                case "presented":
+                    return Presented;
+
+                // "update" covers both a notification arriving in foreground and a tap that
+                // opened the app.
+                case "update":
+                    return Responded;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Schedule a local notification.
         /// </summary>
         /// <param name="title"></param>
@@ -65,7 +75,7 @@
         {
             // The default badge of -1 is sent unchanged; dateTime is sent without converting its
             // Kind.
-            Device.PostMessage("localNotification", "schedule", title, body, dateTime, badge);
+            Device.PostMessage(MessageChannel, "schedule", title, body, dateTime, badge);
         }
     }
 }
